The A* search can report a path as Partial even though it reached the goal. This happens when the goal is picked on the very last iteration the cap allows. The Complete or Partial result should reflect whether the goal was actually reached, not how many iterations were spent. Callers that treat Partial paths differently would otherwise handle a full path as an incomplete one.

When the result is written, `update` decides between Complete and Partial by comparing `mIterationCount` with `AStarMaxIterations`. Any count below the cap counts as Complete, and a count equal to it counts as Partial. That comparison stands in for the real question, which is whether the loop ended by picking `mEndNode`. The stand-in fails at the boundary. The loop lets one last pass run while the count is below the cap and raises the count at the start of that pass. So the goal can be picked on the pass where `mIterationCount` becomes exactly `AStarMaxIterations`.

Take a long route where `findBestOpenNode` returns `mEndNode` on iteration 3800, the last entry of `UpdateIterations`. The break fires and the open list still holds the goal. The status test then sees 3800 < 3800 as false and marks the path Partial. It walks back from `findBestHeuristicOpenNode` instead of from `bestOpenNode`. The goal's H is zero, so that scan will usually land on the goal anyway and the nodes come out the same, but the status is wrong. If another open node sits at exactly the goal's position earlier in the list, the earlier one wins the tie, and the path ends at that node instead. With the new lines, the same search reports Complete and walks back from `mEndNode`. A goal picked on iteration 120 gives Complete either way.

I don't want to add a flag set at the break. The goal is never closed, because the break comes before `closeNode`, so leaving the loop with `bestOpenNode` equal to `mEndNode` can only happen through that break. `bestOpenNode` is a local that starts as null on every slice. So after the loop, `bestOpenNode != null && bestOpenNode == mEndNode` is exactly "goal reached". The null check matters: when both endpoints failed to snap to nodes, `calculatePath` still calls `update`, the loop never runs, and a bare comparison would give null == null. That case still ends as Blocked because the open list is empty, but it is safer if the test itself cannot be true there. When the open list is non-empty and the goal was not reached, the loop can only have stopped at the cap, so Partial stays correct for that branch. The Blocked branch is untouched.

Besides the status line, the comment at the break is wrong. It claims that a non-empty open list below means the goal was reached, which is false whenever the cap is hit. I'll reword it to state the invariant the new test relies on. The comment above the status choice also has to describe the new rule.

A test should pin down a graph where the goal is picked on exactly the final allowed iteration and expect Complete, with a path ending at the end node. A second case should stop short of the goal at the cap and still expect Partial. Start equal to end should still give Complete with a single node.

@@ -116,8 +116,8 @@
 				}
 				int bestOpenNodeIndex;
 				bestOpenNode = findBestOpenNode (out bestOpenNodeIndex);
-				// The goal stays in the open list, so Count > 0 below means it was reached; if
-				// start equals end, the path is that one node.
+				// The goal is never closed, so breaking here is the only way the loop can leave with
+				// bestOpenNode equal to mEndNode; if start equals end, the path is that one node.
 				if (bestOpenNode == mEndNode)
 					break;
 
@@ -153,11 +153,14 @@
 					}
 				}
 			}
+			// Whether the goal was reached is read from the last pick, not from the iteration count:
+			// the goal can be picked on the very iteration that reaches AStarMaxIterations.
+			bool reachedGoal = bestOpenNode != null && bestOpenNode == mEndNode;
 			if (mOpenNodes.Count > 0)
 			{
-				// If the cap was hit, the search is Partial; an empty open list means the goal is
-				// unreachable.
-				NavigationPath.Status status = mIterationCount < AStarMaxIterations ? NavigationPath.Status.Complete : NavigationPath.Status.Partial;
+				// With the goal not reached and nodes still open, the cap was hit and the search is
+				// Partial; an empty open list means the goal is unreachable.
+				NavigationPath.Status status = reachedGoal ? NavigationPath.Status.Complete : NavigationPath.Status.Partial;
 				mPath.setStatus (status);
 				NavigationNode node = bestOpenNode;
 				if (status == NavigationPath.Status.Partial)
